Every coin gain in the store plays the same animation: three coins fly to the counter, whether the player earned 10 coins from an ad or bought the 3000 pack. Larger packs should feel larger, growing step by step from four coins for 700 to eight for 3000. The ad reward and the 200 pack keep three, and the animation must not take longer for any amount.

CoinAnimation takes its number of flying coins from an optional parameter, count, which defaults to 3. Nothing in the method relates that number to CoinAmount, so a pack of 3000 and a reward of 10 look the same unless a caller passes something else. The starts are fixed at i * 0.2f + 0.5f, and each flight takes 1 second. With three coins they start at 0.5, 0.7 and 0.9 s, and the last lands at 1.9 s.

The class already describes each pack through static dictionaries keyed by amount, such as the one for the badge suffix just above Init. A further table for the number of coins follows that pattern and keeps the steps easy to tune. I prefer it to a formula on the amount: 3000 is fifteen times 200, so anything proportional gives either a flood of coins or no visible difference between the small packs. The method can look the number up itself, which makes the count parameter redundant. The method is private, so only this class can be passing that argument; I still have to check that neither call does before dropping it.

Raising the count alone is not enough. With the fixed 0.2 s step, eight coins would have their last start at 1.9 s and land at 2.9 s, a full second later than today. The completion work, which returns the coins to the pool, invalidates the counter and runs the callback, would wait for that. So I spread the starts over a fixed 0.4 s window instead, with a step of 0.4f / (count - 1). For 3000 the eight coins start about 0.057 s apart, from 0.5 to 0.9 s, and the last still lands at 1.9 s. For 200 the step is 0.4f / 2, which is the present 0.2 s, so that pack looks exactly as it does now.

Amounts missing from the table need an answer too. Init treats anything above 10 as a paid pack, and the store builds its items by calling Init with an amount, so the ad reward reaches this method with a small amount that has no entry. TryGetValue with a fallback of 3 keeps its present animation, and it also means a cosmetic lookup never throws. Every possible count is at least 3, so the division by count - 1 is safe. The pool may hand back null for some coins; those are skipped as before, and a bigger pack then simply shows fewer. Whether the pool is usually large enough for eight is probably a matter of its configuration and worth a look on a device.

A test should pin the number of pool requests at 3 for amounts 10 and 200, 4 for 700 and 8 for 3000. It should also check that the first start is 0.5 s and the last 0.9 s for each of them. The summary above the method needs rewording, since it speaks of a count argument and a 0.2 s spacing that no longer hold in general.

@@ -113,6 +113,20 @@
 		{1000, "25"},
 		{1500, "35"},
 		{3000, "50"},
+	};
+
+	/// <summary>
+	/// Holds how many coins fly to the counter after a paid pack is bought, so that a larger pack
+	/// looks larger. Every value must be at least 2, because CoinAnimation divides by one less
+	/// than the count.
+	/// </summary>
+	private static Dictionary<int, int> animationCoinTable = new Dictionary<int, int>()
+	{
+		{200, 3},
+		{700, 4},
+		{1000, 5},
+		{1500, 6},
+		{3000, 8},
 	};
 
 	public void Init(int amount)
@@ -308,12 +322,13 @@
 	}
 
 	/// <summary>
-	/// Spawns count pooled "CoinGetAnim" objects at the item image and sends each along a curved
-	/// path to the popup's coin icon. They start 0.2 s apart after 0.5 s, so with the default of 3
-	/// they start at 0.5, 0.7 and 0.9 s and the last one ends at 1.9 s. On completion, all spawned
-	/// coins return to the pool, the counter is invalidated and callback runs.
+	/// Spawns pooled "CoinGetAnim" objects at the item image and sends each along a curved path to
+	/// the popup's coin icon. Their number comes from animationCoinTable, or is 3 for an amount
+	/// without an entry. The starts are spread evenly from 0.5 to 0.9 s, so the last one ends at
+	/// 1.9 s for every amount. On completion, all spawned coins return to the pool, the counter is
+	/// invalidated and callback runs.
 	/// </summary>
-	private void CoinAnimation(System.Action callback = null, int count = 3)
+	private void CoinAnimation(System.Action callback = null)
 	{
 		var storePopup = Scene.CurrentPopup().GetComponent<StorePopupHandler>();
 		storePopup.SetCoinUI(true, false);
@@ -357,6 +372,15 @@
 			new Vector3(firstPos.x - 1, firstPos.y + 1, -50.1f),
 			new Vector3(to.x, to.y, -50.1f),
 		};
+
+		int count;
+		if (!animationCoinTable.TryGetValue(this.CoinAmount, out count))
+		{
+			count = 3;
+		}
+
+		// More coins start closer together, so a larger pack does not delay the completion.
+		float startInterval = 0.4f / (count - 1);
 
 		for (int i = 0; i < count; i++)
 		{
@@ -370,7 +394,7 @@
 
 				animationCoinList.Add(item);
 
-				seq.Insert(i * 0.2f + 0.5f, HOTween.To(item.transform, 1,
+				seq.Insert(i * startInterval + 0.5f, HOTween.To(item.transform, 1,
 						new TweenParms().Prop("position",
 						new PlugVector3Path(parameters, EaseType.EaseOutCubic, PathType.Curve))));
 			}
